The in-process server behind the SecureConnection tests does more work than it needs to on the paths every test hits. Each test instance builds the 1.5 MiB blob one delegate call per byte. The /blob and /whole responses are streamed without a declared length, so the listener has to frame them itself. The /feedback body is copied through a growing stream even when its size is known. I want the fixture to serve the same bytes, statuses and headers as today but cheaper, with each response's length declared up front.

The fixture is constructed once per test. xUnit creates a fresh class instance for every fact, and the constructor's field initializer builds `_blob` with `Enumerable.Range(0, 1536 * 1024).Select(i => (byte)(i % 251)).ToArray()`. That is 1,572,864 delegate invocations and modulo operations before any test starts, repeated for each of the four tests. The pattern is strictly periodic, so almost all of that work is redundant.

I keep the pattern exactly as it is, because the doc comment explains why 251 was chosen: chunks written at a wrong power-of-two offset show up in the byte comparison. I fill only the first period, bytes 0 to 250, directly. After that I copy the filled prefix forward with `Buffer.BlockCopy` in doubling blocks. The filled length starts at 251 and doubles each step, so it is always a multiple of 251, and copying from offset 0 therefore continues the same i mod 251 sequence. For example, byte 300 is written by the first copy from byte 49, and 300 mod 251 is also 49. Byte 502 comes from byte 0, and 502 mod 251 is 0. The last copy is clipped to `length - filled`. With a length below 251 the copy loop never runs, and with length 0 neither loop runs. I keep the blob per instance rather than sharing it between tests, because the tests rely on each instance having its own state.

The second cost is in `Serve`, which handles every request the client under test makes. For /blob it sets the status and the Content-Range header and then writes straight to `OutputStream` without ever setting `ContentLength64`. For /whole it writes the whole blob the same way. With no length declared, HttpListener probably falls back to chunked transfer encoding. That frames the body in pieces on the way out and makes the client unframe it on the way in, and the client only learns the size once the stream ends. The size is already known on both paths. For a range it is `end - range[0] + 1`, so a request for bytes=1048576-2097151 has end clamped to 1572863 and a count of 524,288. For /whole it is 1,572,864. I compute the count once, set `ContentLength64` to it, and pass the same count to `Write`, so the declared length and the bytes written cannot drift apart.

The ordering constraint in the existing comment still holds and now covers more. Headers, including the length, must be set before the first write. I extend that comment rather than add a new one. Content-Range, the 206 status and the clamping are unchanged, so the chunked-download test still sees "bytes 1048576-1572863/1572864" for its second chunk. The /whole handler still answers 200 and still increments `_wholeRequests` before writing, so the single-request assertion is unaffected. A declared length actually gives a client that ignores Range an even clearer signal that it has the whole body.

The third place is /feedback. It currently copies the input stream into an unsized `MemoryStream` and then calls `ToArray`. That is one growing buffer plus a final copy. When `request.ContentLength64` is non-negative, I allocate an array of exactly that size and read into it until it is full or the stream ends. If the stream ends early, which should not happen, I shrink the array with `Array.Resize` to what was actually read. When the reads fill the array, `Array.Resize` with an unchanged size does nothing. The feedback client probably sends a Content-Length. A chunked upload reports -1, however, so I keep the existing `MemoryStream` path as the fallback for that case. An empty body with length 0 gives an empty array, as it does today.

I considered dropping the LINQ in the Range parsing as well. That runs once per request on a short string, so it is not worth changing. I also considered presizing the `MemoryStream` instead of branching, but the result would still need a `ToArray` copy.

None of this changes what the assertions compare. `_received` still holds the raw body, so the XmlSerializer round trip sees the same bytes. `_blob` holds the same bytes, so `Assert.Equal(_blob, File.ReadAllBytes(...))` is just as strict. The 503 and 404 branches are untouched. The existing tests remain the check here. The chunked test with a length a third of the real size, and the Range-ignoring test with twice the real size, together pin down that declaring the true length does not change how the client assembles the file.

@@ -33,7 +33,7 @@
         /// divide power-of-two offsets evenly, a chunk written at the wrong offset shows up in the
         /// byte comparison.
         /// </summary>
-        private readonly byte[] _blob = Enumerable.Range(0, 1536 * 1024).Select(i => (byte)(i % 251)).ToArray();
+        private readonly byte[] _blob = CreateBlob(1536 * 1024);
         /// <summary>
         /// These fields are written by the Serve task and read by the tests after each awaited
         /// call.
@@ -56,6 +56,27 @@
             Task.Run(() => Serve());
         }
 
+        /// <summary>
+        /// Builds the i mod 251 pattern without a delegate call per byte. The first period is
+        /// written directly and then copied forward in doubling blocks.
+        /// </summary>
+        private static byte[] CreateBlob(int length)
+        {
+            var blob = new byte[length];
+            int period = Math.Min(251, length);
+            for (int i = 0; i < period; i++)
+            {
+                blob[i] = (byte)i;
+            }
+            // The filled prefix is always a multiple of 251 long, so copying it from offset 0
+            // continues the pattern.
+            for (int filled = period; filled < length; filled *= 2)
+            {
+                Buffer.BlockCopy(blob, 0, blob, filled, Math.Min(filled, length - filled));
+            }
+            return blob;
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -74,23 +95,44 @@
                     // writes 524,288 bytes.
                     var range = request.Headers["Range"].Substring("bytes=".Length).Split('-').Select(int.Parse).ToArray();
                     int end = Math.Min(range[1], _blob.Length - 1);
-                    // The status and headers must be set before the first write to OutputStream.
+                    int count = end - range[0] + 1;
+                    // The status and headers, including the length, must be set before the first
+                    // write to OutputStream. A declared length spares the listener chunked framing.
                     response.StatusCode = 206;
+                    response.ContentLength64 = count;
                     response.AddHeader("Content-Range", "bytes " + range[0] + "-" + end + "/" + _blob.Length);
-                    response.OutputStream.Write(_blob, range[0], end - range[0] + 1);
+                    response.OutputStream.Write(_blob, range[0], count);
                 }
                 else if (request.Url.AbsolutePath == "/whole")
                 {
                     // Counting requests lets a test prove the client did not ask again after
                     // receiving the whole body in one response.
                     _wholeRequests++;
+                    response.ContentLength64 = _blob.Length;
                     response.OutputStream.Write(_blob, 0, _blob.Length);
                 }
                 else if (request.Url.AbsolutePath == "/feedback")
                 {
-                    var body = new MemoryStream();
-                    request.InputStream.CopyTo(body);
-                    _received = body.ToArray();
+                    // A body of known length is read straight into an array of that size; only a
+                    // chunked upload, which reports -1, goes through a growing MemoryStream.
+                    long length = request.ContentLength64;
+                    if (length >= 0)
+                    {
+                        var body = new byte[length];
+                        int read = 0, n;
+                        while (read < body.Length && (n = request.InputStream.Read(body, read, body.Length - read)) > 0)
+                        {
+                            read += n;
+                        }
+                        Array.Resize(ref body, read);
+                        _received = body;
+                    }
+                    else
+                    {
+                        var body = new MemoryStream();
+                        request.InputStream.CopyTo(body);
+                        _received = body.ToArray();
+                    }
                 }
                 else
                 {
